The value lists read from the Info.plist text files fall apart when a file is slightly irregular. A missing, blank or reordered line makes the numbered values after it come back empty, and surplus lines make the list longer than its keys. Each value should reach the key its line is numbered for, with exactly one entry per key. Numbers without a key are ignored, and a later value for a repeated number wins.

Each line in these files carries its own key number, but the present loops treat that number only as something to verify. They count lines with `keyNumber++`, build a pattern from the counter and add one entry per line whatever happens. The counter advances on unmatched lines too, so once a line goes missing or an extra one slips in, every following line is compared with the wrong number. Its match fails, the group is empty, and a perfectly readable value turns into an empty string without any sign of trouble.

Take three keys and a file holding `KEY0000000000 = a` and `KEY0000000002 = c`. Today the second line is tested against number 1, fails, and the list ends up as "a", "", "". With the number read from the line, it becomes "a", "", "c". Or take two keys and a file with a blank first line, followed by numbers 0 and 1 carrying a and b. Today all three lines fail, which gives three empty strings for two keys, and the computed `num` is negative so nothing corrects the length. Afterwards the result is "a", "b".

The number in the line should therefore choose the slot. I fill the list with one empty string per key before reading, then parse the ten digits and store the value at that index. Skipping blank lines while keeping the counter would cure only the blank-line case; a missing or swapped line would still spoil its successors. Both file-backed branches have the same loop, so both get the same treatment. The file format stays as it is, including the conversion of a literal backslash and n into a newline.

Ten digits can exceed an int, so I use `int.TryParse` rather than `Parse`. It also returns false for the empty group of an unmatched line, so one condition covers both. The comparison with `valueList.Count` drops numbers that have no key, which also keeps a stray large number from making the list indexer throw. A line with an empty value loses its trailing space to `Trim` and does not match, but its slot is already empty, so the outcome is right. If a number occurs twice, the later line with a value overwrites the earlier one; the present code has no consistent rule there, since whichever copy sits on the matching line is the one that counts.

The padding after the domains file is read still matters when the file does not exist, so I leave it and correct its comment: after a read, `num` is simply 0. The comment about keys moving down after a removal also needs to speak of numbers instead of line positions. Tests should pin down a well-ordered file giving the same values as now, a gap, a blank first line, swapped lines, a number equal to the key count, a number too large for an int, and a missing file, for both types. An external caller that relies on surplus entries would notice the shorter list; that is probably not the case, but it is worth checking.

@@ -148,7 +148,7 @@
         // [OriginalAdditionalData]から任意の要素を削除.
         public void RemoveOriginalAdditionalDataKeyAtIndex(int index) {
             // Keys after index move down one slot while the text file is not touched, so
-            // GetValueList now pairs each of those keys with the file line one position earlier.
+            // GetValueList now pairs each of those keys with the value numbered one lower.
             List<string> bufferList = new List<string>(originalAdditionalDataKeyList);
             bufferList.RemoveAt(index);
             originalAdditionalDataKeyList = bufferList.ToArray();
@@ -174,25 +174,24 @@
                         // The file is opened directly under Application.dataPath, not loaded
                         // through Resources.Load.
                         StreamReader streamReader = new StreamReader(filepath);
-                        int keyNumber = 0;
+                        valueList.AddRange(Enumerable.Repeat(string.Empty, InfoPlistSetting.instance.nsAppTransportSecurityNsExceptionDomainsKeyList.Length));
                         while (!streamReader.EndOfStream) {
                             string line = streamReader.ReadLine().Trim();
-                            // Line n must read KEY, then n as ten zero-padded digits, then " = "
-                            // and the value; for the third line (keyNumber 2) the pattern is
-                            // ^KEY0000000002 = (.*)$. keyNumber advances on every line, matched or
-                            // not, so a missing or reordered line fails to match.
-                            Match match = Regex.Match(line, StringExtension.Sprintf("^KEY{0:D10} = (.*)$", keyNumber++));
-                            // A failed match gives an empty group, so an empty string is still
-                            // added and positions stay aligned with line numbers; a literal
+                            // A line reads KEY, then the key index as ten zero-padded digits, then
+                            // " = " and the value. The index chooses the entry, so a missing, blank
+                            // or reordered line does not affect the others.
+                            Match match = Regex.Match(line, "^KEY([0-9]{10}) = (.*)$");
+                            int keyNumber;
+                            // Unmatched lines and numbers without a key are skipped; a literal
                             // backslash followed by n in the text becomes a real newline.
-                            valueList.Add(Regex.Replace(match.Groups[1].Value, @"\\n", "\n"));
+                            if (int.TryParse(match.Groups[1].Value, out keyNumber) && keyNumber < valueList.Count) {
+                                valueList[keyNumber] = Regex.Replace(match.Groups[2].Value, @"\\n", "\n");
+                            }
                         }
                         streamReader.Close();
                     }
-                    // The key count comes from the shared instance, not from this object. With
-                    // three keys and a one-line file, num is 2 and two empty strings are appended;
-                    // with more lines than keys, num is negative, nothing is added and the list
-                    // stays longer.
+                    // The key count comes from the shared instance, not from this object. Once the
+                    // file has been read num is 0; without a file every entry is added here.
                     num = InfoPlistSetting.instance.nsAppTransportSecurityNsExceptionDomainsKeyList.Length - valueList.Count;
                     for (int i = 0; i < num; i++) {
                         valueList.Add(string.Empty);    // 要素数を補う
@@ -206,13 +205,15 @@
                     filepath = Path.Combine(Application.dataPath, StringExtension.Sprintf("Resources/InfoPlist/{0}.txt", Type.OriginalAdditionalData));
                     if (File.Exists(filepath)) {
                         StreamReader streamReader = new StreamReader(filepath);
-                        int keyNumber = 0;
+                        valueList.AddRange(Enumerable.Repeat(string.Empty, InfoPlistSetting.instance.originalAdditionalDataKeyList.Length));
                         while (!streamReader.EndOfStream) {
                             string line = streamReader.ReadLine().Trim();
-                            // Same numbered-key format as above: the first line must begin
-                            // KEY0000000000 = .
-                            Match match = Regex.Match(line, StringExtension.Sprintf("^KEY{0:D10} = (.*)$", keyNumber++));
-                            valueList.Add(Regex.Replace(match.Groups[1].Value, @"\\n", "\n"));
+                            // Same numbered-key format as above: the number chooses the entry.
+                            Match match = Regex.Match(line, "^KEY([0-9]{10}) = (.*)$");
+                            int keyNumber;
+                            if (int.TryParse(match.Groups[1].Value, out keyNumber) && keyNumber < valueList.Count) {
+                                valueList[keyNumber] = Regex.Replace(match.Groups[2].Value, @"\\n", "\n");
+                            }
                         }
                         streamReader.Close();
                     }
